When several discard handlers are registered, a message popup still appears if one handler claims the message but a later one declines it. A claim from any registered handler should suppress the DRM, network and disclaimer popups, so that registration order no longer matters.

All three checks ask the discard handlers with a plain call, such as `notifier(Type.DrmWarning)`. The comment beside the DRM check states the consequence: `notifier` is a multicast delegate, so every handler runs but only the last return value survives. A handler that returns true has taken over the message, yet its answer is lost if a later handler returns false. The user then gets the popup on top of whatever the claiming handler does.

Take two handlers for `Type.NetworkDisable`, the first returning true and the second false. Today the condition is false and execution falls through to the network error popup. With the answers combined, the condition is true, the popup is skipped and the method returns true. With the order reversed, both forms already give true. With a single handler the result is its own answer either way, and with no handler the `notifier != null` test still stops the check first.

I walk the invocation list and combine the answers with a non-short-circuiting `|=`. Stopping at the first true would be cheaper, but today every handler is called, and some probably use the call as a notification, so they should all keep receiving it in the same order. An exception from a handler still surfaces directly and ends the walk. `DynamicInvoke` would wrap that exception in another type, so I prefer a small generic helper that calls each handler through its real delegate type. One helper serves all three checks, because fixing only the DRM one would leave the same flaw in the other two.

The DRM comment describes the last-answer rule and has to change with the behaviour. The log texts stay as they are. `Show` passes these results straight back to its callers, and a claimed message still reports true, so the visible difference is the missing popup. A test should register a claiming and a declining handler in both orders, for each message type, and check that both are called once and no popup appears. It should also confirm that two declining handlers still let the popup through.

@@ -28,10 +28,9 @@
                 return false;
             }
 
-            // notifier is a multicast delegate, so when several handlers are registered, the last
-            // one's return value decides. A true result suppresses the popup, but the method still
-            // reports true.
-            if (notifier != null && notifier(Type.DrmWarning))
+            // notifier is a multicast delegate, so several handlers may be registered. A true
+            // result from any of them suppresses the popup, but the method still reports true.
+            if (notifier != null && IsClaimedByAny(notifier, handler => handler(Type.DrmWarning)))
             {
                 FSLogger.DebugC("DiscardMsgBoxHandler return true");
                 return true;
@@ -49,6 +48,19 @@
             messageBox.Show();
 
             return true;
+        }
+
+        // Calls every handler in registration order, even after one has claimed the message.
+        // Invoking the multicast delegate directly would keep only the last handler's answer.
+        private static bool IsClaimedByAny<T>(T handlers, global::System.Func<T, bool> ask) where T : class
+        {
+            bool claimed = false;
+            foreach (var handler in (handlers as global::System.Delegate).GetInvocationList())
+            {
+                claimed |= ask(handler as T);
+            }
+
+            return claimed;
         }
 
         private static bool ShowNetworkDisableMessage(string appId, bool force)
@@ -82,7 +94,7 @@
                 return false;
             }
             
-            if (notifier != null && notifier(Type.NetworkDisable))
+            if (notifier != null && IsClaimedByAny(notifier, handler => handler(Type.NetworkDisable)))
             {
                 FSLogger.DebugC("DiscardMsgBoxHandler return false");
                 return true;
@@ -136,7 +148,7 @@
                 return false;
             }
 
-            if (notifier != null && notifier(Type.DisclaimerWarning))
+            if (notifier != null && IsClaimedByAny(notifier, handler => handler(Type.DisclaimerWarning)))
             {
                 FSLogger.DebugC("DiscardMsgBoxHandler return false");
                 return true;
